The delete split button offers one "Delete ..." entry for each detector grid, but an entry reads the same whichever row is selected in its grid, and it stays clickable even when no row is selected. Before clicking, users should be able to see which detector the entry will remove, and the entry should be greyed out when there is nothing to delete. This avoids removing the wrong detector.

The delete entry gets its text once, from the translated "Delete {0}" and the name passed in, and nothing touches it afterwards. Its click goes through InvokeMenuItemEventHandler with deleteDetectorTag_ and ends in ContextMenuDeleteDetector_Click, which reads the detector from the row given by e.Id. So the action depends on the row selected in this grid, while the label says nothing about that row. The program has occupancy, pedestrian and subtraction grids built on this class, so one button probably carries several such entries. Each entry acts on a selection that may be some distance from the toolbar.

The state only matters when the user opens the drop-down, so I refresh the entry in the DropDownOpening event of the split button. Following every selection change would also work, but it would need updates after filling, clearing and editing a cell too, and each of those is a chance to show an outdated number. Each grid subscribes for its own entry only, so several grids can share one button without knowing about each other. The text given at creation stays as the starting value.

The number on the entry must be the one the deletion reports. I therefore move the reading of the detector cell into a small helper that takes a row, and use it both for the label and in ContextMenuDeleteDetector_Click. The event argument is computed as before: the int in the cell, or 0 if the cell holds no int. For the selected row I use GetRowOfSelectedCell, which returns null when there is none. I expect the menu handler to resolve the row the same way, but that still has to be checked in the base class.

With the name "occupancy detector" and a selected row holding 12, the entry reads "Delete occupancy detector" today, in the untranslated text; now it reads "Delete occupancy detector 12". If the selected row is still empty, the helper gives 0, the text stays without a number and the entry stays enabled, because an empty row can be deleted as well. With no row selected, the entry can be clicked today; now it is disabled and shows the plain text. The number is appended to the name before formatting, so the existing translation key is enough and word order stays up to the translator.

A test should add the entry to a split button, raise the opening with a filled row, an empty row and no row selected, and check text and enabled state each time. It should also open the drop-down again after the selection has moved from no row to a filled one, so that a disabled entry is seen to recover. Finally, DetectorRemoved should still carry 12 for the filled row and 0 for the empty one.

@@ -50,6 +50,7 @@
 			ToolStripSplitButton deleteButton = (ToolStripSplitButton)items[3];
 			ToolStripMenuItem deleteItem = new ToolStripMenuItem(string.Format(Translator.DoBalanceTranslation("Delete {0}"), name), deleteButton.Image);
 			deleteItem.Click += delegate { InvokeMenuItemEventHandler(deleteDetectorTag_, deleteItem); };
+			deleteButton.DropDownOpening += delegate { UpdateDeleteItem(deleteItem, name); };
 			deleteButton.DropDownItems.Add(deleteItem);
 		}
 
@@ -133,10 +134,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the detector of the selected row in the text of a delete entry; disables the entry if no row is selected.
+		/// </summary>
+		/// <param name="deleteItem">The delete entry.</param>
+		/// <param name="name">The name of the detectors of this grid.</param>
+		private void UpdateDeleteItem(ToolStripMenuItem deleteItem, string name)
+		{
+			DataGridViewRow row = GetRowOfSelectedCell();
+			int detector = (row != null) ? GetDetectorOfRow(row) : 0;
+			string target = (detector > 0) ? (name + " " + detector) : name;
+
+			deleteItem.Text = string.Format(Translator.DoBalanceTranslation("Delete {0}"), target);
+			deleteItem.Enabled = (row != null);
+		}
+
+		/// <summary>
+		/// Gets the detector of a row.
+		/// </summary>
+		/// <param name="row">The row.</param>
+		/// <returns>The detector, 0 if the row has none.</returns>
+		private static int GetDetectorOfRow(DataGridViewRow row)
+		{
+			object detector = row.Cells[detectorColumn].Value;
+			return (detector is int) ? (int)detector : 0;
+		}
+
 		private void ContextMenuDeleteDetector_Click(object sender, ObjectIndexEventArgs e)
 		{
-			object detector = Rows[e.Id].Cells[detectorColumn].Value;
-			OnDetectorRemoved(new ObjectIndexEventArgs((detector is int) ? (int)detector : 0));
+			OnDetectorRemoved(new ObjectIndexEventArgs(GetDetectorOfRow(Rows[e.Id])));
 		}
 	}
 }
